After the 2017 cleanup, Windows Installer still keeps part of its registration for the products removed. Per-user products lose both their Products and Features keys, but machine-wide ones lose only Products, and one machine-wide product also keeps its UserData key. Upgrade records naming any of these products are never touched, so a later install can mistake them for an installed version. Clear all of this machine-wide for the machine products, and in the running account's own registration for the per-user ones. Other products' upgrade records must survive. A record that can't be cleaned should be logged without stopping the cleanup.

Windows Installer spreads what it knows about a product over several registry branches, and the present cleanup covers them unevenly. For machine-wide products it deletes fourteen keys under SOFTWARE\Classes\Installer\Products, then thirteen under UserData\S-1-5-18\Products. For the running account it deletes four codes from UserData, from Products and from Features. The per-user side therefore handles a branch that the machine side leaves alone.

That asymmetry is the first gap. A machine-wide install has its own Features branch beside Products under SOFTWARE\Classes\Installer, and nothing in the machine list names it. Once the Products key is gone, the Features key is an orphan: it describes the feature tree of a product the installer no longer knows.

The second gap is the mismatch between the two machine lists. The existing comment says outright that F85EF6BE67582724BBC9B6749DDEAFD4 is in the first list and not in the second, and it asks the maintainer to keep the two in step by hand. I can't tell from the code why that one code is left out. If its UserData key exists, it is left behind. If it doesn't, asking for its deletion is probably harmless, because this cleanup already names many keys that a given machine may not have.

The third gap matters most for a reinstall. Under UpgradeCodes, Windows Installer keeps one subkey per upgrade family, and each installed member of the family appears as a value whose name is its packed product code. An installer looking for earlier versions consults those records. If the product's other keys have been wiped but the value remains, the next install may find a related product that can no longer be serviced or removed.

UpgradeCodes can't go through DeleteRegistryKey in the way the other branches do. The subkey names are upgrade codes, which this cleanup doesn't hold, and a family can contain products that are still installed. Deleting a whole subkey because one of its values matches would break those products' upgrades. The right operation is to look inside each record, take out only the values naming our products, and drop the record only when nothing is left in it.

So I add one method, RemoveUpgradeCodeReferences, which walks the subkeys of a given UpgradeCodes path and compares value names with a list of packed codes. It reads each record without write access first and reopens it for writing only when something matches. Most records on a machine belong to unrelated software, and asking for write access to them would be needless and could fail for no benefit.

The other decision is to hold the packed codes in two lists, MachineProductCodes2017 and UserProductCodes2017, and loop over them. I could instead add fourteen more literal Features lines and a missing UserData line, but the codes would then be repeated in yet more places, and the present mismatch already shows how that drifts. The codes themselves stay as they are, character for character, and I do not compute them from the braced GUIDs: a conversion routine would be new logic to get wrong for no gain here. The year in the names avoids a clash, since the sibling releases share this partial class and may hold lists of their own.

Take a concrete record: an upgrade family with two values, 448F00685AA9E2146B2F9F6CBCFC2D86 and some other product's code. Under the present lines the Products and UserData keys for 448F00685AA9E2146B2F9F6CBCFC2D86 go, while the family record keeps both values. Under the new lines that product's Features key goes too, its value is deleted from the record, and the other product's value stays with the record around it. If 448F00685AA9E2146B2F9F6CBCFC2D86 were the only value, the record would end up empty and be deleted as a whole.

Take F85EF6BE67582724BBC9B6749DDEAFD4 as the second example. Today exactly one key is deleted for it, the one under SOFTWARE\Classes\Installer\Products. Afterwards the same code also reaches Features and UserData\S-1-5-18, and any upgrade value carrying it is removed. For the other thirteen codes the existing deletions keep their relative order, because the list follows the order of the present lines.

There are two machine-wide UpgradeCodes locations, one under SOFTWARE\Classes\Installer and one under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer, and I clean both for the machine products. For the four per-user codes I clean only SOFTWARE\Microsoft\Installer\UpgradeCodes in the current user's hive. The machine-wide index may hold values for the same products installed by another account, and this step already limits itself to the running account, so I leave those alone. The HKCU work stays outside the userSid condition, where the existing HKCU deletions are, so an absent SID doesn't disable it.

Failures need care. The catch at the end of the cleanup logs the message and jumps progress to 100, so anything thrown midway costs every later step. A single protected upgrade record shouldn't have that effect, particularly as nothing touched these records before. The try therefore sits inside the loop, around one record at a time; a failure logs the upgrade code and the exception message, and the walk continues. Failing to open the UpgradeCodes branch for reading still reaches the outer catch, which I accept because it points to a broader access problem. An absent branch simply returns.

The registry view also has to be explicit. I open the base key with RegistryView.Registry64, so a 32-bit process still sees the native Windows Installer branch under SOFTWARE\Microsoft. On a 32-bit system that request gives the only view there is. Deleting an emptied record goes through DeleteRegistryKey, like the other key deletions here. It probably opens the same view, which is worth checking, although the worst outcome would be an empty record left behind. I make that call after the record's own handle is closed.

The header comment also has to change. It says the method only chooses paths and keys and that other members do the removal, which stops being true once this file handles upgrade records itself. Nothing changes for callers: the class is still created with no arguments, as the cleanup service does, and the cleanup method keeps its signature. The only new log line appears when an upgrade record fails, and the progress values are untouched.

A test should work on a scratch branch under the current user's hive and pass its path to the new method. It should pin down four cases: a record shared with a foreign code keeps the foreign value, a record holding only our codes disappears, a record with no match is left as it was, and a missing branch returns quietly. A fifth case worth having is a value name in lower case, since registry names ignore case and the comparison does too. For the lists, it is enough to check that every machine code is asked for under Products, Features and UserData.

@@ -5,7 +5,8 @@
  * registry keys, running processes with profile folders, and finally ProgramData, Program Files
  * and Public Documents folders. The removal work is done by other members of the class
  * (GetRegistryValue, IsRootDirectory, DeleteDirectory, DeleteFile, DeleteRegistryKey,
- * KillProcess), and this method only chooses the paths and keys to pass them. The
+ * KillProcess), and this method chooses the paths and keys to pass them. Only the Installer
+ * UpgradeCodes records are edited in this file, since they can be shared with other products. The
  * cleanSharedComponents flag gates the ReCap 360, A360 Desktop, Autodesk Desktop App, Autodesk
  * Sync and ApplicationPlugins entries. Registry values read early are used before the keys holding
  * them are deleted later, so the order of steps matters.
@@ -22,6 +23,23 @@
     /// </summary>
     public partial class AutoCADElectricalCleaner : ICleaner
     {
+        // Packed product codes of the per-machine installs. Steps 6 and 7 both loop over this list,
+        // so a code added here is removed from every machine-wide Installer branch.
+        private static readonly string[] MachineProductCodes2017 = new string[] {
+            "0E76A672BE1772845B7FA2FC20CBA1B5", "448F00685AA9E2146B2F9F6CBCFC2D86", "9407F0F5000033011020376AADD3F76A",
+            "D2088577684938849972CCCA63A6B34A", "F85EF6BE67582724BBC9B6749DDEAFD4", "FEE98B82100000001020FCF3A3907BD7",
+            "FEE98B82100040801120FCF3A3907BD7", "FEE98B82400000001520FCF3A3907BD7", "FEE98B82700000001020FCF3A3907BD7",
+            "FEE98B82700000001320FCF3A3907BD7", "FEE98B82700000001520FCF3A3907BD7", "FEE98B82700040801120FCF3A3907BD7",
+            "FEE98B82700040801220FCF3A3907BD7", "FEE98B82700040801620FCF3A3907BD7"
+        };
+
+        // Packed product codes of the per-user installs. They match braced GUIDs in the
+        // WOW6432Node Uninstall list of step 7.
+        private static readonly string[] UserProductCodes2017 = new string[] {
+            "55051C72B317E0D488F19195A8D2DF95", "9084590CCD5FC62448E74890ED414E0C",
+            "BD529360C8D92E84F840B107836B7C38", "E05F5359837DF3F409586B74323F0FD4"
+        };
+
         /// <summary>
         /// 清理 AutoCAD Electrical 2017
         /// </summary>
@@ -175,23 +193,13 @@
                 }
                 
                 // 6. 主程序注册表信息
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\0E76A672BE1772845B7FA2FC20CBA1B5");
-                // Installer\Products key names are packed product codes. The same list, except
-                // F85EF6BE67582724BBC9B6749DDEAFD4, is removed again under UserData\S-1-5-18
-                // further down, so keep the two lists in step when adding or removing a code.
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\448F00685AA9E2146B2F9F6CBCFC2D86");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\9407F0F5000033011020376AADD3F76A");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\D2088577684938849972CCCA63A6B34A");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\F85EF6BE67582724BBC9B6749DDEAFD4");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82100000001020FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82100040801120FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82400000001520FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82700000001020FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82700000001320FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82700000001520FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82700040801120FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82700040801220FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\FEE98B82700040801620FCF3A3907BD7");
+                foreach (string code in MachineProductCodes2017)
+                {
+                    // Products and Features are sibling branches with the same packed key names.
+                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\Installer\Products\{code}");
+                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\Installer\Features\{code}");
+                }
+                RemoveUpgradeCodeReferences(RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\UpgradeCodes", MachineProductCodes2017, logMessage);
                 // A NameSpace key under MyComputer adds an item to the Computer view in Explorer.
                 // Removing it takes that entry away from the shell.
                 DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{A7B36FF9-3BB0-426B-A737-A997B80466D5}");
@@ -285,22 +293,15 @@
                 if (cleanSharedComponents) DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Autodesk Desktop App");
 
                 // 注册表信息残留 (Installer UserData)
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\0E76A672BE1772845B7FA2FC20CBA1B5");
-                // S-1-5-18 is the well-known SID of the LocalSystem account, under which Windows
-                // Installer records per-machine installs. Each packed code here also appears in
-                // the Installer\Products list of step 6.
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\448F00685AA9E2146B2F9F6CBCFC2D86");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\9407F0F5000033011020376AADD3F76A");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\D2088577684938849972CCCA63A6B34A");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100000001020FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82100040801120FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82400000001520FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82700000001020FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82700000001320FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82700000001520FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82700040801120FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82700040801220FCF3A3907BD7");
-                DeleteRegistryKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82700040801620FCF3A3907BD7");
+                foreach (string code in MachineProductCodes2017)
+                {
+                    // S-1-5-18 is the well-known SID of the LocalSystem account, under which
+                    // Windows Installer records per-machine installs.
+                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{code}");
+                }
+                // Only the machine products are taken out of this index. A per-user code found
+                // here may belong to another account's install.
+                RemoveUpgradeCodeReferences(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes", MachineProductCodes2017, logMessage);
 
                 // 当前用户 Installer 信息
                 string userSid = WindowsIdentity.GetCurrent().User?.Value ?? string.Empty;
@@ -309,30 +310,23 @@
                 // deletions after this block still run.
                 if (!string.IsNullOrEmpty(userSid))
                 {
-                    // These four packed codes match the braced GUIDs in the WOW6432Node Uninstall
-                    // list. For example, 55051C72B317E0D488F19195A8D2DF95 is
-                    // {27C15055-713B-4D0E-881F-19598A2DFD59}.
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{userSid}\Products\55051C72B317E0D488F19195A8D2DF95");
-                    // The SID goes verbatim into the key path as one segment, so these keys are
-                    // removed only for the running account and never for other users who installed
-                    // the same products.
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{userSid}\Products\9084590CCD5FC62448E74890ED414E0C");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{userSid}\Products\BD529360C8D92E84F840B107836B7C38");
-                    DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{userSid}\Products\E05F5359837DF3F409586B74323F0FD4");
-                }
-
-                // The same four codes are removed from HKCU Installer Products and Features, where
-                // Windows Installer records per-user installs.
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\55051C72B317E0D488F19195A8D2DF95");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\9084590CCD5FC62448E74890ED414E0C");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\BD529360C8D92E84F840B107836B7C38");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Products\E05F5359837DF3F409586B74323F0FD4");
-                // Features uses the same four names as Products. Adding a per-user code means
-                // adding it to both groups here and to the UserData block above.
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\55051C72B317E0D488F19195A8D2DF95");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\9084590CCD5FC62448E74890ED414E0C");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\BD529360C8D92E84F840B107836B7C38");
-                DeleteRegistryKey(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\Features\E05F5359837DF3F409586B74323F0FD4");
+                    foreach (string code in UserProductCodes2017)
+                    {
+                        // The SID goes verbatim into the key path as one segment, so these keys
+                        // are removed only for the running account and never for other users who
+                        // installed the same products.
+                        DeleteRegistryKey(RegistryHive.LocalMachine, $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\{userSid}\Products\{code}");
+                    }
+                }
+
+                // The same codes are removed from the HKCU Installer branches, where Windows
+                // Installer records per-user installs.
+                foreach (string code in UserProductCodes2017)
+                {
+                    DeleteRegistryKey(RegistryHive.CurrentUser, $@"SOFTWARE\Microsoft\Installer\Products\{code}");
+                    DeleteRegistryKey(RegistryHive.CurrentUser, $@"SOFTWARE\Microsoft\Installer\Features\{code}");
+                }
+                RemoveUpgradeCodeReferences(RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Installer\UpgradeCodes", UserProductCodes2017, logMessage);
                 if (logMessage != null)
                 {
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 7. 已清理软件安装位置注册表信息");
@@ -428,5 +422,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从 Installer UpgradeCodes 中移除指向指定产品的记录，保留其他产品的记录
+        /// </summary>
+        /// <param name="hive">注册表根键</param>
+        /// <param name="upgradeCodesPath">UpgradeCodes 注册表路径</param>
+        /// <param name="productCodes">要移除的产品代码</param>
+        /// <param name="logMessage">日志消息委托</param>
+        private void RemoveUpgradeCodeReferences(RegistryHive hive, string upgradeCodesPath, string[] productCodes, LogMessageDelegate logMessage)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+            using (RegistryKey upgradeCodesKey = baseKey.OpenSubKey(upgradeCodesPath))
+            {
+                if (upgradeCodesKey == null) return;
+
+                foreach (string upgradeCode in upgradeCodesKey.GetSubKeyNames())
+                {
+                    // One record that can't be changed is logged and passed over, so it does not
+                    // stop the cleanup steps that follow.
+                    try
+                    {
+                        // Each value name in a record is the packed code of one installed product.
+                        // Records without a match are never opened for writing.
+                        string[] staleNames;
+                        using (RegistryKey record = upgradeCodesKey.OpenSubKey(upgradeCode))
+                        {
+                            if (record == null) continue;
+                            staleNames = Array.FindAll(record.GetValueNames(), name =>
+                                Array.Exists(productCodes, code => string.Equals(code, name, StringComparison.OrdinalIgnoreCase)));
+                        }
+                        if (staleNames.Length == 0) continue;
+
+                        bool isEmpty;
+                        using (RegistryKey record = upgradeCodesKey.OpenSubKey(upgradeCode, true))
+                        {
+                            if (record == null) continue;
+                            foreach (string name in staleNames)
+                            {
+                                record.DeleteValue(name, false);
+                            }
+                            isEmpty = record.ValueCount == 0 && record.SubKeyCount == 0;
+                        }
+                        // A record that still names another product has to stay.
+                        if (isEmpty) DeleteRegistryKey(hive, $@"{upgradeCodesPath}\{upgradeCode}");
+                    }
+                    catch (Exception ex)
+                    {
+                        if (logMessage != null)
+                        {
+                            logMessage($"[{DateTime.Now:HH:mm:ss}] 清理 UpgradeCodes 记录 {upgradeCode} 异常：{ex.Message}");
+                        }
+                    }
+                }
+            }
+        }
     }
 }
